The duel travel dialog gives a total enemy power for the initiator's units but never supplies an enemy slot, so a player sees a number with nothing to explain it. Code that sets up the dialog should be able to say how a slot is made for a duel unit, and then get one slot per initiator unit, strongest first, with equally strong units kept in the order the duel data lists them. The slots and the total must rest on the same power figures. Code that creates the duel data provider as it does today must keep getting no enemy slots and the same total.

GenerateEnemiesSlots receives a prefab and ignores it: it returns a new empty list whatever the duel holds. A little further down, CalculateEnemiesPower sums PowerCalculator.FromUnitEntry over _duelInfo.InitiatorUnitsList. So the class already has the opponent's units in hand and already rates each of them, but it passes on only the total. One strong unit and a crowd of weak ones can come out as the same number, and a player deciding whether to accept the fight would want to tell those apart.

What is missing is the knowledge of how to fill an EnemySlot from a duel unit. Nothing in this class sets up a slot, and I don't want to guess at its members. Cloning the prefab once per unit and returning the clones untouched would be worse than today, since the dialog would probably show a row of blank frames. So the making of a slot has to come from whoever sets up the dialog, in the same way that the start-battle action already comes in through the constructor.

I therefore add an optional third constructor argument, a factory that turns the prefab, a unit's position and its power into a slot. A small named delegate is better here than a bare System.Func, because two adjacent int parameters are easy to swap and the delegate gives each of them a name. The position is an index into InitiatorUnitsList, so the supplier can look up the full unit entry in the duel data it passed in. The power comes along because it has already been computed for the ordering.

The two-argument constructor stays and forwards to the new one with null. Anyone constructing the class with duel info and a start action compiles as before and gets an empty slot list as before. I prefer an overload to a default parameter value, since it leaves the existing signature in place. The consequence is that this class alone doesn't make enemies appear: the setup code has to pass a factory. That seems right to me, because a default that shows half-filled slots would change the dialog for everyone without being useful.

The ordering belongs in this class and not in the factory, which sees one unit at a time. Strongest first puts the units that contribute most to the total at the front, which is what someone weighing up the fight looks for. OrderByDescending is a stable sort, so units of equal power keep their order from the duel data. List.Sort gives no such promise, and equal units could swap places for no visible reason.

For the total and the slots to agree, both should read the same per-unit figures. I put the rating into one private helper, GetEnemies, which pairs each index with its power, and let both methods use it. CalculateEnemiesPower then sums the Power values of those pairs. It is still an int sum over the same units through the same calculator, so its result doesn't move. The index has to be taken before sorting, otherwise it would be the display position and the factory would look up the wrong unit.

Take a duel whose three initiator units rate 120, 300 and 120. Today CalculateEnemiesPower gives 540 and GenerateEnemiesSlots gives an empty list. With a factory supplied, the total is still 540 and the factory is called three times: with index 1 and power 300, then index 0 and power 120, then index 2 and power 120. The returned list holds the three slots in that order. With the two-argument constructor the same duel gives 540 and an empty list, exactly as now.

An empty unit list needs no special branch. The sum over nothing is zero, the loop body never runs, and the slot list comes back empty even when a factory is present. A factory that throws lets its exception through, which is reasonable, because hiding it would leave the player with a partial line-up that looks complete. Each call to GenerateEnemiesSlots builds a fresh set of slots, so disposing of earlier ones stays with the dialog.

Reopening deserves care. CheckerRestoreDialogCallback shows a new TravelInfoDialog and calls InitDuel with the stored duel info and start action, and that call carries no factory. InitDuel probably builds this implementation itself, in which case it is also the natural place to supply the factory, and a reopened dialog gets its slots back by the same route. That still has to be checked when the factory is wired up, so I state it in a comment at the call. Since UseCheckers returns false, this path is probably rarely taken for duels anyway.

A test should pin down the 120, 300, 120 case, including the order of the two equal units and the fact that indexes refer to the duel data and not to the sorted order. It should also check that the prefab reaches the factory unchanged, that an empty list produces no calls and a zero total, and that the two-argument constructor yields no slots. The header comment currently promises no slots at all, so it has to describe both situations.

@@ -1,6 +1,7 @@
 /*
- * Supplies the travel info dialog with duel data: a localized title, an empty price, no rewards or
- * slots, and an enemy power summed over the initiator's units. GoToTravel runs the start-battle
+ * Supplies the travel info dialog with duel data: a localized title, an empty price, no rewards,
+ * and an enemy power summed over the initiator's units. Given a slot factory, it also supplies one
+ * enemy slot per initiator unit, strongest first, else none. GoToTravel runs the start-battle
  * callback given at construction. Checkers are off. The close callback hides the active travel
  * dialog, and the restore callback reopens it with the same duel data and callback.
  */
@@ -17,10 +18,21 @@
 {
     public class DuelTravelInfoDialogImpl : ITravelInfoDialogImpl
     {
+        // Makes the slot for one initiator unit. unitIndex is the unit's position in the duel
+        // info's InitiatorUnitsList, not its place in the dialog.
+        public delegate EnemySlot EnemySlotFactory(EnemySlot prefab, int unitIndex, int power);
+
         public DuelTravelInfoDialogImpl(DuelBidInfoResponse duelInfo, System.Action startBattle)
+            : this(duelInfo, startBattle, null)
+        {
+        }
+
+        public DuelTravelInfoDialogImpl(DuelBidInfoResponse duelInfo, System.Action startBattle,
+            EnemySlotFactory createEnemySlot)
         {
             _duelInfo = duelInfo;
             _startBattle = startBattle;
+            _createEnemySlot = createEnemySlot;
         }
 
         public string GetLocalizedTitle()
@@ -50,13 +62,25 @@
 
         public IList<EnemySlot> GenerateEnemiesSlots(EnemySlot prefab)
         {
-            return new List<EnemySlot>();
+            var slots = new List<EnemySlot>();
+            if (_createEnemySlot == null)
+            {
+                // Without a factory only the summed power is supplied.
+                return slots;
+            }
+
+            // The sort is stable, so equally strong units keep their order from the duel info.
+            foreach (var enemy in GetEnemies().OrderByDescending(e => e.Power))
+            {
+                slots.Add(_createEnemySlot(prefab, enemy.UnitIndex, enemy.Power));
+            }
+            return slots;
         }
 
         public int CalculateEnemiesPower()
         {
-            // Sums each initiator unit's power; an empty list gives zero.
-            return _duelInfo.InitiatorUnitsList.Sum(PowerCalculator.FromUnitEntry);
+            // Sums the same unit powers that the enemy slots get; an empty list gives zero.
+            return GetEnemies().Sum(enemy => enemy.Power);
         }
 
         public bool IsSkipResourcesRewardNeeded(ResourceType resourceType)
@@ -77,7 +101,8 @@
         {
             var dialog = Main.Instance.GuiManager.ShowDialog<TravelInfoDialog>();
             // Reinitialized with the stored duel info and callback, so the reopened dialog starts
-            // the same battle.
+            // the same battle. The slot factory is not handed over here: the dialog's own setup has
+            // to supply it again.
             dialog.InitDuel(_duelInfo, _startBattle);
         }
 
@@ -86,7 +111,27 @@
             return false;
         }
 
+        // Pairs each initiator unit's position with its power, in the order of the duel info.
+        private IEnumerable<DuelEnemy> GetEnemies()
+        {
+            return _duelInfo.InitiatorUnitsList.Select((unit, index) =>
+                new DuelEnemy(index, PowerCalculator.FromUnitEntry(unit)));
+        }
+
+        private sealed class DuelEnemy
+        {
+            public DuelEnemy(int unitIndex, int power)
+            {
+                UnitIndex = unitIndex;
+                Power = power;
+            }
+
+            public readonly int UnitIndex;
+            public readonly int Power;
+        }
+
         private readonly DuelBidInfoResponse _duelInfo;
         private readonly System.Action _startBattle;
+        private readonly EnemySlotFactory _createEnemySlot;
     }
 }
